The touch helpers in the test scene can only move a finger in a single jump: Grab and Drag touch one point, teleport the finger to the target and hold it there. Tests cannot drag an object along a route, such as around an obstacle or across a location on the way to another, and cannot check what happens while a drag is still under way. We need drag gestures that follow a series of points, plus a smooth straight drag made of even small moves. Grab and Drag must keep behaving exactly as they do now.

Today Grab converts both world points to screen space with Engine.WorldToScreen before anything happens. It then calls Engine.TouchBegin at the first point, runs one Engine.Step, calls Engine.TouchMove once to the second point and finishes with Engine.Run (_frames). Drag is Grab followed by Release. Between the touch and the hold there is exactly one move. The finger is at _from for one frame and at _to from then on, with nothing in between.

That is enough for "pick the cow up and drop it on the market". It cannot express a gesture whose route matters. Examples are dragging food over a location the object should pass through but not stop at, or moving a prop step by step so a test can look at it mid-flight. The only way to do that now is to call Engine.TouchBegin, Engine.TouchMove and Engine.Step by hand in each test, repeating the world-to-screen conversion every time. That is exactly what these shared builders exist to avoid.

The central addition is a path gesture. It takes a hold time, a rest time per intermediate point, and a params array of world points. It touches the first point, steps once, and then moves the finger through each remaining point in order. After each intermediate move it runs _step frames, and after the final move it runs _frames frames, just as Grab holds at _to. A Drag-style companion does the same and then calls Release. I put the frame counts first so the points can be a params array, which lets callers write GrabPath (30, 1, At (0, GROUND), At (2, 0), At (3, 1)) without building an array.

Grab then becomes the two-point case of that path with a step of 1. I check that this is the same call sequence and not just something close. With two points the loop runs once, for i = 1, which is also the last index. So it issues TouchMove to the second point and Run (_frames), and the rest time is never used. Before the loop come TouchBegin at the first point and one Step, as now. Grab today computes both screen positions before the touch begins. To keep that, the path version converts every point up front with a Select over Engine.WorldToScreen, which relies only on System.Linq, already imported. If the view moved during the gesture, converting lazily could shift later points, and Grab's results would then change. The existing calls such as Grab (At (0, GROUND), At (3, 1)) followed by Release, or Drag (At (-5, GROUND), At (0, -3)), therefore see the same touches on the same frames.

For the smooth drag I add a small point builder next to At. It returns _steps + 1 evenly spaced points from _from to _to, using Vector3.Lerp at i / _steps. I set the last point to _to directly instead of trusting Lerp at t = 1. Lerp computes a + (b - a) * t, which can land a rounding error away from b. A test that uses Near with its 0.01 default on the drop spot should not depend on that. On top of this sit a grab and a drag that slide from one point to another in _steps moves, one frame apart, holding _frames frames at the end. They mirror the existing Grab/Drag pair so tests that hold and release separately can still do so.

As an example, take From = At (0, -4) and To = At (3, 1). Grab (From, To) today begins at the screen position of (0, -4), steps, moves straight to the screen position of (3, 1) and runs 30 frames. Under the new lines Grab does exactly the same. The new slide with 3 steps passes through (0, -4), (1, -2.33), (2, -0.67) and (3, 1). The sequence is begin, step, move to the second point and run 1 frame, move to the third and run 1 frame, then move to (3, 1) and run 30 frames, and the drag variant then releases.

For edge cases, a path with fewer than two points has no move at all, and a null array would fail deep inside Linq with an unhelpful message. Both get an ArgumentException naming _points, which needs using System at the top. Adding that import is safe here, because the only Object reference in the file is already written as UnityEngine.Object, so no name becomes ambiguous. A rest time below one frame would make two moves land on the same frame, which is not a path, so _step below 1 throws ArgumentOutOfRangeException. The same applies to _steps below 1 in the point builder, which would otherwise yield fewer than two points. I leave _frames unchecked, because Grab passes it to Engine.Run today without any check and callers rely on that.

One alternative is an optional steps argument on Grab and Drag themselves. But their signatures end in an optional int already, and slipping another optional int beside it invites silent misuse: Grab (a, b, 5) would quietly change meaning depending on position. Separate names keep every existing call reading exactly as it does. Another option is to interpolate inside the gesture instead of building points. That would keep straight slides and arbitrary routes apart, whereas one path primitive serves both, and the slide is three lines on top of it.

Nothing else in the file needs to change. MainCamera, the location and character builders, Count, Tap, Release and Near are untouched. Tap deliberately stays a touch-and-release on one spot. The class comment still describes the file fairly, since it already lists touches among what it builds.

Tests of the helpers themselves should pin a few things down. A two-point path must leave an object where Grab leaves it. Checking a dragged object's position after a three-step slide without release should show it near the end point. A path through a waypoint should make the object actually pass that waypoint, which can be observed by grabbing with a long rest and checking the position mid-gesture through a shorter GrabPath. The argument checks should throw for one point, for a null array and for a zero step.

The risk to existing tests is low, because Grab keeps its exact call order and frame counts and Drag is unchanged. The only new dependency is on System for the exceptions, and every other call goes to Engine members the file already uses in the same way, to Linq, or to Vector3.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -74,11 +75,29 @@
 
 	// Touches _from, moves the finger to _to and holds it there for _frames frames.
 	public static void Grab (Vector3 _from, Vector3 _to, int _frames = 30) {
-		Vector3 a = Engine.WorldToScreen (_from), b = Engine.WorldToScreen (_to);
-		Engine.TouchBegin (a.x, a.y);
+		GrabPath (_frames, 1, _from, _to);
+	}
+
+	// Touches the first of _points and moves the finger through the others in turn: it rests _step frames on each
+	// point on the way and holds on the last one for _frames frames. All screen positions are taken before the touch
+	// begins, as Grab has always done.
+	public static void GrabPath (int _frames, int _step, params Vector3[] _points) {
+		if (_points == null || _points.Length < 2)
+			throw new ArgumentException ("a path needs at least two points", "_points");
+		if (_step < 1)
+			throw new ArgumentOutOfRangeException ("_step", "the finger must rest at least one frame on each point");
+		Vector3[] screen = _points.Select (p => Engine.WorldToScreen (p)).ToArray ();
+		Engine.TouchBegin (screen [0].x, screen [0].y);
 		Engine.Step ();
-		Engine.TouchMove (b.x, b.y);
-		Engine.Run (_frames);
+		for (int i = 1; i < screen.Length; i++) {
+			Engine.TouchMove (screen [i].x, screen [i].y);
+			Engine.Run (i == screen.Length - 1 ? _frames : _step);
+		}
+	}
+
+	// Touches _from and moves the finger to _to in _steps even moves, one frame apart, then holds it there for _frames frames.
+	public static void GrabSlide (Vector3 _from, Vector3 _to, int _steps, int _frames = 30) {
+		GrabPath (_frames, 1, Line (_from, _to, _steps));
 	}
 
 	public static void Release () {
@@ -88,6 +107,16 @@
 
 	public static void Drag (Vector3 _from, Vector3 _to, int _frames = 30) {
 		Grab (_from, _to, _frames);
+		Release ();
+	}
+
+	public static void DragPath (int _frames, int _step, params Vector3[] _points) {
+		GrabPath (_frames, _step, _points);
+		Release ();
+	}
+
+	public static void Slide (Vector3 _from, Vector3 _to, int _steps, int _frames = 30) {
+		GrabSlide (_from, _to, _steps, _frames);
 		Release ();
 	}
 
@@ -102,6 +131,17 @@
 		return new Vector3 (_x, _y, 0);
 	}
 
+	// _steps + 1 evenly spaced points from _from to _to, both ends included exactly.
+	public static Vector3[] Line (Vector3 _from, Vector3 _to, int _steps) {
+		if (_steps < 1)
+			throw new ArgumentOutOfRangeException ("_steps", "a line needs at least one step");
+		Vector3[] points = new Vector3[_steps + 1];
+		for (int i = 0; i < _steps; i++)
+			points [i] = Vector3.Lerp (_from, _to, (float) i / _steps);
+		points [_steps] = _to;
+		return points;
+	}
+
 	public static void Near (Vector3 _expected, Vector3 _actual, float _delta = 0.01f) {
 		Assert.True (Vector3.Distance (_expected, _actual) < _delta, "expected " + _expected + ", was " + _actual);
 	}
